Only two of the Epic Loot add-on features, the enchanting table chest setup and the damage stacking rules, get a label when they run. All the Harmony patching and the enchant glow watcher are called bare. If one of those throws, for example because an Epic Loot update renamed a patched method, the error does not say which add-on feature broke. It also probably stops every feature after it from loading. Each feature's setup should report failures under a readable feature name, and one broken feature should not take down the features that come after it.

Enable gets two delegates from the plugin classes. The first, patch, applies one Harmony patch class. The second, run, takes a label and an action. Only ChestMaterials.Initialize and EffectRules.Initialize go through run. The roughly fifteen patch calls go straight through patch, and so does EnchantLooks.Watch(), with no label at all. The doc comment says failure handling is the caller's business. In practice the caller can only attach a feature name to a failure when it is handed one, and today it gets a name for two of about nine features.

That is the gap. run most likely wraps its action in a try/catch and logs the label with the exception, since that is the only reason to give it a label. patch gets a bare Type, so at best it can log a Harmony error naming a nested class like Track or Loaded. A user who sees that cannot tell it belongs to the storage materials or the faster chest loading. Worse, if patch lets the exception escape, Enable stops at that call. Every later feature is then silently missing, even though only one of them is broken.

The fix follows what the code already does. Each feature's patch calls go inside a run with a label that names the feature, in the same plain wording as the two existing labels: "Enchanting table chest patches", "Sacrifice doubles", "Damage stacking reload and summon limit", "Shard exclusivity", "Lucky loot messages and drops", "Eitr tooltip", "Faster chest loading" and "Enchant glow toggle". I keep the two existing run calls and their labels exactly as they are. The order of every patch and initializer stays the same, so nothing that depends on patch order changes.

I considered two other options. One is a try/catch inside Enable. That would break the stated contract that the caller decides how failures are handled, and it would mean a second logging path in this class. The other is to change the signature of patch to take a label. That would force both plugin classes to change when they only need to keep passing Patch and Run. Wrapping in run needs nothing new from either caller, and both call sites keep compiling unchanged.

The grouping matters. The chest initializer stays its own run, apart from its patches. Today the patches are applied even if Initialize fails, and I do not want to change that. The reloaded effect rules and the summon limit share one group, since both depend on the effect rule setup just before them. LuckyLootMessage and its Register class go with LuckyBirds and its Drops, because they are one lucky-loot feature. EitrTooltip gets its own label, because it is unrelated. For faster chest loading, the EpicLootHasFixes check stays outside the run, so the label only appears when those patches are actually attempted. The enchant look patches and Watch() share the "Enchant glow toggle" run. If its patches throw inside that run, the watcher is skipped, and a glow toggle without its effect and texture patches would do nothing useful anyway.

Here is an example. Suppose an Epic Loot update makes patching ShardClashes throw, and Patch does not catch it. Today, "Damage stack­ing" and everything before it load, and then the exception leaves Enable. LuckyLootMessage, LuckyBirds, EitrTooltip, FasterChestLoading and EnchantLooks are never patched, and nothing names shard exclusivity. With the change, run receives "Shard exclusivity" and the exception, probably logs both, and Enable goes on to the lucky loot group and the rest. If instead EnchantLooks.Watch() throws, today that is an unlabelled exception at the very end of Enable. Afterwards it is reported as "Enchant glow toggle".

There are edge cases. If the caller's run rethrows rather than logs, behaviour is the same as today except that the label travels with the failure, so nothing gets worse. If Patch already catches its own errors, the extra run does nothing on a failing patch, and later features load just as they do now. The lambdas capture only the patch delegate, so there are no allocation or ordering concerns beyond one closure per group, called once at startup.

The doc comment needs a sentence saying that every feature now goes through its own labelled run, so it still describes what Enable does. No other comment becomes false. The one above the EpicLootHasFixes check still describes the condition around the run. InstalledOriginal and the mod id lists are untouched.

A test should pass a patch delegate that throws for one chosen type and a run delegate that records labels and catches. It should check that the recorded failure label is the feature name for that type, and that every type after it in the sequence still reaches patch. A second case should set EpicLootHasFixes to true and check that "Faster chest loading" never appears among the run labels.

@@ -36,40 +36,56 @@
 
         /// <summary>
         /// The caller supplies both the patching and the labelled run, so how failures are handled
-        /// is up to it.
+        /// is up to it. Every feature's patches go through a labelled run of their own, so a failure
+        /// names the feature it belongs to and, when the run contains it, leaves the others to load.
         /// </summary>
         internal static void Enable(Action<Type> patch, Action<string, Action> run)
         {
             run("Enchanting table chests", ChestMaterials.Initialize);
 
-            patch(typeof(ChestMaterials.Track));
-            patch(typeof(ChestMaterials.SacrificeList));
-            patch(typeof(ChestMaterials.Checkboxes));
+            run("Enchanting table chest patches", () =>
+            {
+                patch(typeof(ChestMaterials.Track));
+                patch(typeof(ChestMaterials.SacrificeList));
+                patch(typeof(ChestMaterials.Checkboxes));
+            });
 
-            patch(typeof(SacrificeDoubles));
+            run("Sacrifice doubles", () => patch(typeof(SacrificeDoubles)));
 
             run("Damage stacking and Double/Triple Shot cost", EffectRules.Initialize);
-            patch(typeof(EffectRules.Reloaded));
-            patch(typeof(SummonLimit));
+            run("Damage stacking reload and summon limit", () =>
+            {
+                patch(typeof(EffectRules.Reloaded));
+                patch(typeof(SummonLimit));
+            });
 
-            patch(typeof(ShardClashes));
+            run("Shard exclusivity", () => patch(typeof(ShardClashes)));
 
-            patch(typeof(LuckyLootMessage));
-            patch(typeof(LuckyLootMessage.Register));
-            patch(typeof(LuckyBirds));
-            patch(typeof(LuckyBirds.Drops));
-            patch(typeof(EitrTooltip));
+            run("Lucky loot messages and drops", () =>
+            {
+                patch(typeof(LuckyLootMessage));
+                patch(typeof(LuckyLootMessage.Register));
+                patch(typeof(LuckyBirds));
+                patch(typeof(LuckyBirds.Drops));
+            });
+            run("Eitr tooltip", () => patch(typeof(EitrTooltip)));
 
             // Only when Epic Loot does not already have these fixes of its own.
             if (!EpicLootFeatures.EpicLootHasFixes)
             {
-                patch(typeof(FasterChestLoading));
-                patch(typeof(FasterChestLoading.Loaded));
+                run("Faster chest loading", () =>
+                {
+                    patch(typeof(FasterChestLoading));
+                    patch(typeof(FasterChestLoading.Loaded));
+                });
             }
 
-            patch(typeof(EnchantLooks.Effects));
-            patch(typeof(EnchantLooks.Textures));
-            EnchantLooks.Watch();
+            run("Enchant glow toggle", () =>
+            {
+                patch(typeof(EnchantLooks.Effects));
+                patch(typeof(EnchantLooks.Textures));
+                EnchantLooks.Watch();
+            });
         }
     }
 }
